The builder for the Game and Freedom scenes is one long method that sets up the plane, the joystick, the checkpoints, the HUD, the UI manager, the camera, the ground and the Freedom-only test marker in a single run of code. The plane's GameObject is threaded from the top of it to the bottom, and the one difference between the two scenes sits at the very end. Split it into clearly separated parts. The two scenes must still build the same objects, with the same names, parents, flags and values, in the same order.

Flight(bool free) builds everything that both flight scenes hold, and it does so in one block of roughly a hundred lines. It starts with Sounds(), then builds the Plane GameObject with its models, its AudioSource, HitCollision and the Plane script. After that come the JoyStick with its bg and knob, the speed slider, the AddScore tree of Level_N objects and their points, the four HUD scripts (speedmeter, GameTime, height, sign_pointer), the UIManager with its panels, the Main Camera, the ground and mountain solids, and finally, when free is true, the test marker. Everything lives in one scope, so the local `plane` declared in the second line is still being read in the last lines, by the camera's all_target and by marker.A.

That shape makes the method hard to work on. To see what the camera follows, I have to scroll back past sixty lines to find which `plane` is meant. To see how Game and Freedom differ, I have to read to the bottom, because the `if (free)` block is the only branch. A change to one part, such as another HUD label, sits in the same scope as the checkpoint loop's `level` and `i` and the UI's `ui`. The other builders in the class, Sounds, SoundIcons and AddModels, already show the style I want: a small static method that builds one named group and returns the piece the caller has to keep.

What I want is for Flight to read as a table of contents. It calls Sounds(), takes the Plane script from a plane-building step, fills flight.joystick, flight.speed_slider and flight.AddScore from their own steps, builds the HUD, the UI, the camera and the landscape, and, only for Freedom, builds the marker. Each step is a private static method next to the others, with a short summary saying which objects it makes.

The main constraint is order. The doc comment on Flight says the Plane comes first so that its Start runs before the UI's, which means the order in which objects are created is part of the behaviour and not just layout. So the steps have to be called in exactly the order their code used to appear. Plane first, then JoyStick, then speed_slider, then AddScore and its levels, then speedmeter, GameTime, height and sign_pointer, then UIManager, then Main Camera, then ground and mountain, then test. I keep the HUD's internal order inside one step and the UI's inside another, and I keep the ground and mountain together. The Flight summary should say this plainly: the steps run in the order their objects have to stand, and the two scenes differ only in the last step.

There is a subtle point in the joystick part. Originally the stick is built in full, then flight.joystick is assigned, and only then is speed_slider added. If I write `flight.joystick = Stick(); flight.speed_slider = Add<Slider>("speed_slider");`, the stick's objects are still all created before the slider, because the call finishes before the assignment and before the next line. Assigning the field a moment later changes nothing, since no script runs while the scene is being built. The engine comment says as much: the sound is started "while the scene is built, before any script runs".

Threading the plane through is the other decision. The plane step could return the GameObject, the Transform or the Plane script. Flight needs the script, to set joystick, speed_slider and AddScore, and it needs the transform for the camera and the marker. So I return the Plane script and use flight.transform wherever plane.transform stood. The script is added to the same GameObject, so its transform is that object's transform. I avoid reading flight.plane for this, even though it is set to the same transform. Its declared type lives in the Plane class and I would rather not rely on it matching Transform exactly for the `new[] { ... }` array that SmoothFollowCSharp.all_target receives. With flight.transform, `new[] { target }` is still a Transform[], exactly as `new[] { plane.transform }` was.

For the checkpoints I could have kept writing into flight.AddScore inside the loop, but then the step would depend on the Plane script. Instead it builds AddScore into a local, parents each Level_N to that local, and returns it, and Flight assigns the result to flight.AddScore. The loop bounds, the Points lookup and the Solid call with its layer 11, `i == 0` activity and alternating x stay as they are. The existing comments about levels 3 to 10 and about point positions stay true, because AddScore is still the object's name.

I also considered a smaller change: leave Flight whole and only pull out the checkpoint loop, which is the densest part. That would leave the long tail of HUD, UI, camera and ground lines, and `plane` would still cross the whole method, so the readability problem would mostly remain. Going the other way and giving Game and Freedom separate builders would duplicate everything for the sake of a five-line difference. A single Flight that calls shared steps and branches once is the honest shape of the difference.

For names I keep them plain and unlikely to collide with engine types. FlightPlane, Stick, Checkpoints, Meters, FlightUI, FlightCamera, Landscape and Marker are all private to Scenes. I deliberately avoid something like Terrain, which is an engine type name. Register is untouched, so the build indices and the scene names stay as they are, and the Register() call made at startup from Player keeps working as it does today.

Take Game as a first example. Today, with free false, the objects created after the sound manager are Plane with model_0 to model_2, JoyStick with bg and knob, speed_slider, AddScore with Level_3 to Level_10, then the HUD, the UI, Main Camera, ground and mountain, and no test. After the split, Flight(false) calls the same steps and skips Marker, so the list is identical. Level_8 still sits inactive under AddScore with five points, point_2 still stands at (-40, 30, 300) and point_3 at (40, 30, 450), and the camera's all_target still holds only the Plane's transform.

Take Freedom as a second. Today test is created last, with A set to the Plane's transform and a child C. After the split, Marker receives flight.transform, which is that same transform, creates test last, sets A to it and builds C under the marker. Since Marker is called after Landscape, test still comes after mountain.

Edge cases are few but worth naming. The engine clip can be null when no planelong file exists, and that path stays inside the plane step exactly as before, including the Play() call. The pause and game-over panels are still created inactive, the Animator is still on Panel_GameOver, and Btn_Next is still under it. The camera tag is still set on an active object, as the Camera.main comment requires. None of the values in the moved lines change, only which method they sit in.

A test should pin the scene contents rather than the code shape. It should load Game and Freedom, walk the root objects in creation order, and compare names, parents, active flags, layers and positions against the current output. It should check that only Freedom has test, and that test.A, the camera's all_target[0] and the Plane script's transform are the same Transform. It should also check that Plane is created before UIManager and that AddScore holds Level_3 through Level_10 with 1, 3, 1, 3, 2, 5, 8 and 10 points.

@@ -78,12 +78,35 @@
     }
 
     /// <summary>
-    /// Game and Freedom, where the debug marker (test) also stands. The Plane comes first, so its Start
-    /// runs before the UI's.
+    /// Game and Freedom, where the debug marker (test) also stands. Each part is built by its own
+    /// step below, and the steps run in the order their objects have to stand: the Plane comes
+    /// first, so its Start runs before the UI's, and the two scenes differ only in the last step.
     /// </summary>
     static void Flight(bool free)
     {
         Sounds();
+        Plane flight = FlightPlane();
+        flight.joystick = Stick();
+        flight.speed_slider = Add<Slider>("speed_slider");
+        flight.AddScore = Checkpoints();
+        Meters();
+        FlightUI();
+        FlightCamera(flight.transform);
+        Landscape();
+
+        // Only Freedom gets the test marker, which is tied to the plane and to its own child C.
+        if (free)
+        {
+            Marker(flight.transform);
+        }
+    }
+
+    /// <summary>
+    /// The Plane with its hidden models, its engine sound, HitCollision and the Plane script, whose
+    /// other fields the later steps fill in.
+    /// </summary>
+    static Plane FlightPlane()
+    {
         GameObject plane = Obj("Plane");
         AddModels(plane.transform);
         // The engine sound is set and started while the scene is built, before any script runs.
@@ -95,7 +118,12 @@
         flight.planesound = Resources.Load<AudioClip>("AudioClips/planelong");
         engine.clip = flight.planesound;
         engine.Play();
-
+        return flight;
+    }
+
+    /// <summary>The JoyStick with its bg and knob, which the Plane takes as its joystick.</summary>
+    static JoyStick Stick()
+    {
         JoyStick stick = Add<JoyStick>("JoyStick");
         // Player.Drag places its touches from this bg's position and width, so these numbers fix
         // where drag -1 to 1 lands.
@@ -103,15 +131,18 @@
         stick.bg.sizeDelta = new Vector2(200f, 200f);
         stick.bg.position = new Vector3(150f, 150f, 0f);
         stick.content = Obj("knob", stick.bg).transform;
-        flight.joystick = stick;
-        flight.speed_slider = Add<Slider>("speed_slider");
-
-        flight.AddScore = Obj("AddScore").transform;
+        return stick;
+    }
+
+    /// <summary>The AddScore parent, which the Plane takes as its AddScore.</summary>
+    static Transform Checkpoints()
+    {
+        Transform addScore = Obj("AddScore").transform;
         // Levels 3 to 10 each get an inactive Level_N under AddScore holding Points[N - 3]
         // checkpoints, for example 5 for level 8.
         for (int lv = 3; lv <= 10; lv++)
         {
-            Transform level = Obj("Level_" + lv, flight.AddScore, false).transform;
+            Transform level = Obj("Level_" + lv, addScore, false).transform;
             for (int i = 0; i < Points[lv - 3]; i++)
             {
                 // Only the first checkpoint of a level starts active. The points alternate between
@@ -120,7 +151,12 @@
                 Solid("point_" + (i + 1), 11, level, i == 0, new Vector3(i % 2 == 0 ? 40f : -40f, 30f, 150f * (i + 1)));
             }
         }
-
+        return addScore;
+    }
+
+    /// <summary>The HUD scripts: speedmeter, GameTime, height and sign_pointer, in that order.</summary>
+    static void Meters()
+    {
         speedmeter meter = Add<speedmeter>("speedmeter");
         meter.oil_spr = Add<Image>("oil", meter.transform);
         meter.tex_speed = Label("speed", meter.transform, "000");
@@ -136,7 +172,11 @@
         sign_pointer sign = Add<sign_pointer>("sign_pointer");
         sign.Img_sign_pointer = Rect("pointer", sign.transform);
         sign.waring = Obj("waring", sign.transform, false);
-
+    }
+
+    /// <summary>The UIManager with its labels, sound icons and panels.</summary>
+    static void FlightUI()
+    {
         UIManager ui = Add<UIManager>("UIManager");
         // The pause and game-over panels start hidden, and Btn_Next lives under the game-over
         // panel, which carries an Animator.
@@ -149,25 +189,32 @@
         ui.Panel_GameOver = Add<Image>("Panel_GameOver", ui.transform, false).gameObject;
         ui.Panel_GameOver.AddComponent<Animator>();
         ui.Btn_Next_GO = Obj("Btn_Next", ui.Panel_GameOver.transform);
-
+    }
+
+    /// <summary>The Main Camera, following the given plane.</summary>
+    static void FlightCamera(Transform target)
+    {
         GameObject camera = Obj("Main Camera");
         // Camera.main looks for this tag, and it also requires the object to be active.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.AddComponent<SmoothFollowCSharp>().all_target = new[] { plane.transform };
-
+        camera.AddComponent<SmoothFollowCSharp>().all_target = new[] { target };
+    }
+
+    static void Landscape()
+    {
         // Ground on layer 8 and the mountain on layer 10 are what the hit and enter commands
         // reach.
         Solid("ground", 8, null, true, Vector3.zero);
         Solid("mountain", 10, null, true, new Vector3(0f, 40f, 400f));
-
-        // Only Freedom gets the test marker, which is tied to the plane and to its own child C.
-        if (free)
-        {
-            test marker = Add<test>("test");
-            marker.A = plane.transform;
-            marker.C = Obj("C", marker.transform).transform;
-        }
+    }
+
+    /// <summary>The test marker of Freedom, tied to the given plane and to its own child C.</summary>
+    static void Marker(Transform plane)
+    {
+        test marker = Add<test>("test");
+        marker.A = plane;
+        marker.C = Obj("C", marker.transform).transform;
     }
 
     static void Sounds()
